In the silo form's downtime list grid, opening a record's report takes a right click and then the View item. A plain double click on a row does nothing beyond what a single click does. Users expect a left double click on a list row to open that row's report directly. The report should be the same one the View item opens, with the same errors shown and the same menu behaviour otherwise.

Today gridViewList_RowCellClick stores the clicked row's id in GlobalVariable.dt_id and fetches downtime/filter1 for it. On a success status it sets the menu items so that only View and Logs are visible. It opens popupMenu1 only when e.Button is MouseButtons.Right. A left click, single or double, ends there. The only way to the report is the menu, and barButtonItemView_ItemClick then builds a downtime_report with this form and "Silo" and shows it. The list grid has no action to confirm, since it is the general browsing grid, so a double click is the natural shortcut for viewing.

I want one place that opens the view report, so the menu item and the double click cannot drift apart. The body of the View handler sets GlobalVariable.silo, disables the form, builds the report and shows it. I move that into a small private method and have the menu handler call it inside its existing progress panel and try/catch. The grid handler calls the same method from inside its own try, after the success check. It therefore gets the same panel and the same error box, and I avoid calling barButtonItemView_ItemClick with a made-up ItemClickEventArgs, which would also stack a second overlay panel. Setting GlobalVariable.silo before construction still matters, because downtime_report reads it in its "Silo" case to bind the grids and retrieve methods.

The double-click branch hangs off the existing right-click test as an else-if on MouseButtons.Left with e.Clicks equal to 2. Right clicks behave as before, and single left clicks still only set visibility. The branch sits inside the success block, after the request for the same id that this click stored in dt_id. So the report always concerns the row just clicked, not one left over from an earlier click on another grid. A double click probably raises the handler twice, once with one click and once with two, and each run sends its own request. Only the second run opens the report. A non-success response still shows "Downtime Logs not found!" and opens nothing. A bad id cell or an unparsable body still lands in the catch before any window appears.

For example, take a row whose id cell holds 42 and a request that succeeds. Under the present lines, a left double click requests downtime/filter1?id=42 twice, leaves View and Logs visible and opens no window. Under the new lines, the run with e.Clicks of 2 opens the downtime_report with dt_id at 42 and disables the silo form. A right click on the same row shows the menu exactly as before. If the second request returns a non-success code, the warning appears and no report opens.

The View handler's summary needs a note that a double click reaches the same report. The caption comment moves with the report code into the new method. A test should pin down four things. A left double click on a list row opens one report for that row's id. A single left click opens nothing. A right click still shows the menu. A failed request opens no report.

@@ -153,8 +153,13 @@
                         barButtonItemView.Visibility = BarItemVisibility.Always;
                         barButtonItemLogs.Visibility = BarItemVisibility.Always;
                         barButtonItemRevise.Visibility = BarItemVisibility.Never;
+                        // A right click opens the menu. A left double click opens the view report
+                        // at once for the row just fetched, whose id this click stored in
+                        // GlobalVariable.dt_id.
                         if (e.Button == MouseButtons.Right)
                             popupMenu1.ShowPopup(MousePosition);
+                        else if (e.Button == MouseButtons.Left && e.Clicks == 2)
+                            OpenViewReport();
                     }
                     else
                     {
@@ -317,8 +322,23 @@
         }
 
         /// <summary>
+        /// Opens the viewing downtime_report for the record in GlobalVariable.dt_id. The View menu
+        /// item and a double click on the list grid both use it. Their handlers run it inside the
+        /// progress panel and show any exception.
+        /// </summary>
+        private void OpenViewReport()
+        {
+            GlobalVariable.silo = this;
+            Enabled = false;
+            downtime_report report = new downtime_report(this, "Silo");
+            // No Text is set here, so the window shows whatever caption downtime_report gives
+            // itself.
+            report.Show();
+        }
+
+        /// <summary>
         /// Opens a downtime_report for viewing. It is reachable through the View item, which only
-        /// the list grid makes visible.
+        /// the list grid makes visible. A left double click on a list row opens the same report.
         /// </summary>
         private void barButtonItemView_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -326,12 +346,7 @@
             handle = ShowProgressPanel();
             try
             {
-                GlobalVariable.silo = this;
-                Enabled = false;
-                downtime_report report = new downtime_report(this, "Silo");
-                // No Text is set here, so the window shows whatever caption downtime_report gives
-                // itself.
-                report.Show();
+                OpenViewReport();
             }
             catch (Exception ex)
             {
